The test base class that saves and restores the machine's registry keys and files does not put them back as they were. Subkeys under the saved keys are deleted and never return, expandable strings come back expanded and as plain strings, 64-bit numbers come back as text, and files not stored as plain UTF-8 come back with different bytes. If the folder of one of the files is missing, setup fails after the keys are already gone. After a test run the machine should hold exactly the values, subkeys and file contents it had before.

MachineState clears a fixed set of registry keys and files before each test and is meant to restore them afterwards. The clearing is thorough, since DeleteSubKeyTree takes a key with everything below it. The saving is much shallower, and whatever it misses is lost for good from the machine of whoever runs the tests. These are real settings of an installed program, so a lossy copy is a defect even when every assertion passes.

The first gap is depth. ReadKey builds a flat dictionary from GetValueNames and never asks for GetSubKeyNames. If one of the saved keys has a subkey called Recent, the constructor deletes it along with its parent, and Dispose recreates only the parent with its own values. Nothing fails at that point. The subkey is simply no longer there.

The second gap is the type of each value. GetValue(strName) expands environment variables in an expandable string, and the two-argument SetValue guesses the kind from the .NET type of what it is given. Take an ExpandString holding %SystemRoot%\Temp on a machine where that variable is C:\Windows. The present lines read C:\Windows\Temp and write it back as an ordinary String, so both the reference and the kind are gone. A QWord of 5000000000 is read as a long, which the guess does not treat as a number, so it comes back as the String 5000000000.

With the new lines the same two inputs survive. The first is read with DoNotExpandEnvironmentNames, giving %SystemRoot%\Temp, and is stored next to RegistryValueKind.ExpandString. The second is stored as the long with RegistryValueKind.QWord. Both are handed to the SetValue overload that takes the kind, so nothing has to be guessed. DWord, Binary and MultiString values already came back correctly and still do.

To hold this I need more than a dictionary of objects. A small private class with the values and their kinds, plus a dictionary of subkeys of the same class, mirrors the shape of a registry key directly. ReadKey then recurses over the subkeys, and a matching WriteKey recurses the other way. I could flatten everything into one list of full paths instead, but an empty subkey would then need a special entry, whereas the nested form carries it naturally as a node with no values.

Another route would be to avoid deleting the subkeys at all and clear only the values the copy covers. That would weaken the isolation, because a test would start with whatever subkeys the machine happens to have. The tests need a clean start, so the deletion stays as it is and the copy has to become as deep as the deletion.

The third gap is in the files. ReadAllText decodes, and WriteAllText encodes as UTF-8 without a byte order mark, whatever the file used before. A UTF-16 file with the bytes FF FE 41 00 is read as the letter A and written back as the single byte 41. A file in a single-byte code page is worse off: a lone E9 is not valid UTF-8, so it becomes the replacement character and is written as EF BF BD. Keeping the bytes with ReadAllBytes and WriteAllBytes avoids any question of encoding, and the content of these files is of no interest to this class anyway.

The fourth gap concerns a missing folder. File.Delete is silent when the file is absent, but it throws DirectoryNotFoundException when the folder is absent. The constructor clears the keys before it reaches the files, so on a machine without one of those folders it throws once the keys are gone. An object whose constructor throws is never disposed by the test runner, so the saved keys sit in memory and are never written back. Dispose has the same call for files that were not there at the start, and it would throw there too if the folder does not exist.

A check with File.Exists before deleting settles both cases, and I put it in one helper because the two places need the same rule. Creating the folders up front would also stop the exception, but it would leave new empty folders behind, which is again a change to the machine. Wrapping the call in a catch would hide a genuine failure, such as a locked file, which should still surface.

Some things remain as they are. A key that did not exist is still recorded as null, and Dispose still deletes it without recreating it. The unnamed default value appears in GetValueNames as an empty name and passes through like any other. Access rules on keys are not copied, and I leave that alone, since it is a separate concern from values and contents. The order in Dispose is also kept, with the log file path set after the files are back.

Nothing changes for the tests that build on this class. PreferencesTests and TrayTests derive from it, and they need only the parameterless constructor, Dispose and the protected helpers, whose signatures I keep. The saved state is in private fields, so changing the element types touches no one else. I rename the file array because its prefix marks strings and it will hold bytes.

A test of the round trip would put a subkey with a value, an empty subkey, an ExpandString and a QWord under one of the keys, then construct and dispose a small derived class. It should compare names, kinds and unexpanded data afterwards. For the files it should write the four bytes of the UTF-16 example and expect the same four back, and it should also run once with a folder missing and expect neither an exception nor a new folder.

@@ -16,6 +16,15 @@
 	/// </summary>
 	public abstract class MachineState : IDisposable
 	{
+		/// <summary>
+		/// A registry key as it was found: its values with their kinds, and its subkeys.
+		/// </summary>
+		private sealed class SavedKey
+		{
+			public readonly Dictionary<string, Tuple<object, RegistryValueKind>> Values = new Dictionary<string, Tuple<object, RegistryValueKind>>();
+			public readonly Dictionary<string, SavedKey> SubKeys = new Dictionary<string, SavedKey>();
+		}
+
 		private static readonly Tuple<RegistryKey, string>[] sm_oKeys =
 		{
 			Tuple.Create(Registry.LocalMachine, @"SOFTWARE\Galtarix\ValnoRex\KLC"),
@@ -29,18 +38,18 @@
 		protected static readonly string sm_strMigrationFile = Path.Combine(sm_strCommonAppData, "Galtarix", "VRS5", "MigrationInfo", "licinfo.txt");
 
 		private readonly string[] m_strFiles = { VacApplicationSettings.GetInstance().AppProfile, sm_strActivateFile, sm_strMigrationFile };
-		private readonly Dictionary<string, object>[] m_oSavedKeys;
-		private readonly string[] m_strSavedFiles;
+		private readonly SavedKey[] m_oSavedKeys;
+		private readonly byte[][] m_oSavedFiles;
 		private readonly string m_strLogFilePath = VacApplicationSettings.GetInstance().LogFilePath;
 
 		protected MachineState()
 		{
 			m_oSavedKeys = sm_oKeys.Select(oKey => ReadKey(oKey.Item1, oKey.Item2)).ToArray();
-			m_strSavedFiles = m_strFiles.Select(strFile => File.Exists(strFile) ? File.ReadAllText(strFile) : null).ToArray();
+			m_oSavedFiles = m_strFiles.Select(strFile => File.Exists(strFile) ? File.ReadAllBytes(strFile) : null).ToArray();
 			foreach (Tuple<RegistryKey, string> oKey in sm_oKeys)
 				oKey.Item1.DeleteSubKeyTree(oKey.Item2, false);
 			foreach (string strFile in m_strFiles)
-				File.Delete(strFile);
+				DeleteFile(strFile);
 			VacApplicationSettings.GetInstance().LastUsedTab = "AboutPanel";
 		}
 
@@ -50,24 +59,61 @@
 			{
 				sm_oKeys[i].Item1.DeleteSubKeyTree(sm_oKeys[i].Item2, false);
 				if (m_oSavedKeys[i] != null)
-					using (RegistryKey oKey = sm_oKeys[i].Item1.CreateSubKey(sm_oKeys[i].Item2))
-						foreach (KeyValuePair<string, object> oValue in m_oSavedKeys[i])
-							oKey.SetValue(oValue.Key, oValue.Value);
+					WriteKey(sm_oKeys[i].Item1, sm_oKeys[i].Item2, m_oSavedKeys[i]);
 			}
 			for (int i = 0; i < m_strFiles.Length; i++)
 			{
-				if (m_strSavedFiles[i] == null)
-					File.Delete(m_strFiles[i]);
+				if (m_oSavedFiles[i] == null)
+					DeleteFile(m_strFiles[i]);
 				else
-					File.WriteAllText(m_strFiles[i], m_strSavedFiles[i]);
+					File.WriteAllBytes(m_strFiles[i], m_oSavedFiles[i]);
 			}
 			VacApplicationSettings.GetInstance().LogFilePath = m_strLogFilePath;
 		}
 
-		private static Dictionary<string, object> ReadKey(RegistryKey oRoot, string strPath)
+		/// <summary>
+		/// Reads a key and everything below it; null when there is no such key.
+		/// </summary>
+		private static SavedKey ReadKey(RegistryKey oRoot, string strPath)
 		{
 			using (RegistryKey oKey = oRoot.OpenSubKey(strPath))
-				return oKey == null ? null : oKey.GetValueNames().ToDictionary(strName => strName, strName => oKey.GetValue(strName));
+			{
+				if (oKey == null)
+					return null;
+				SavedKey oSaved = new SavedKey();
+				foreach (string strName in oKey.GetValueNames())
+				{
+					// Read unexpanded, so that a variable in an expandable string is put back as a variable.
+					object oValue = oKey.GetValue(strName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+					oSaved.Values.Add(strName, Tuple.Create(oValue, oKey.GetValueKind(strName)));
+				}
+				foreach (string strName in oKey.GetSubKeyNames())
+					oSaved.SubKeys.Add(strName, ReadKey(oKey, strName));
+				return oSaved;
+			}
+		}
+
+		/// <summary>
+		/// Creates a key again with everything that was below it.
+		/// </summary>
+		private static void WriteKey(RegistryKey oRoot, string strPath, SavedKey oSaved)
+		{
+			using (RegistryKey oKey = oRoot.CreateSubKey(strPath))
+			{
+				foreach (KeyValuePair<string, Tuple<object, RegistryValueKind>> oValue in oSaved.Values)
+					oKey.SetValue(oValue.Key, oValue.Value.Item1, oValue.Value.Item2);
+				foreach (KeyValuePair<string, SavedKey> oSubKey in oSaved.SubKeys)
+					WriteKey(oKey, oSubKey.Key, oSubKey.Value);
+			}
+		}
+
+		/// <summary>
+		/// Deletes a file if it is there; File.Delete alone throws when its folder is missing.
+		/// </summary>
+		private static void DeleteFile(string strFile)
+		{
+			if (File.Exists(strFile))
+				File.Delete(strFile);
 		}
 
 		/// <summary>
